Three settings, cloud_ColorVariance, cloud_NearColorVariance and weather_Fog, make the M54 form of Get return 24, yet an M54 has only twenty slots. The last four values are dropped: the count says they exist, but that call gives no way to reach them. A caller working with M54 should be able to get every value of these settings from a single Get call, with the leftover four in a documented order and clearly zero for settings that fit. The existing two-argument call must keep its results and counts, and the comments should explain where the remaining values go.

Get with an M54 out parameter packs a setting into twenty float slots and returns a count. The summary says that count can be 24, and that only for results of 20 or fewer does it equal the number of leading slots copied. So the documentation already concedes that 24 is a special result, but it never tells a caller what to do about the values that did not fit.

The cause is plain in the three cases that return 24. For cloud_ColorVariance and cloud_NearColorVariance the copy stops at l.a.y, which lands in v.d.u, the twentieth slot. For weather_Fog it stops at d.y in the same slot. The next statement is the return. Four values of each setting are therefore never read, although the result counts them.

Take a cloud_ColorVariance whose l.a is 0.1, 0.2, 0.3 and whose l.b is 0.4, 0.5, 0.6. Today v.d.w is 0.1, v.d.u is 0.2 and the result is 24, while 0.3 to 0.6 go nowhere. A caller that trusts the count and walks 24 positions runs out of slots after index 19. With the new form the same v and the same 24 come back, and a second M54 named rest carries 0.3, 0.4, 0.5 and 0.6 in a.x, a.y, a.z and a.w.

I want the leftover values to follow the slot rule the method already states, where flattened slot n is group n / 5 and component n % 5. Using a second M54 makes that work without a new convention: value 20 is slot 0 of rest, and value 23 is slot 3, which is rest.a.w. For weather_Fog with d holding 10, 20, 30, 40, 50, 60, v ends with 10 and 20 as it does now, and rest begins with 30, 40, 50, 60. Code that can already index one M54 can index the second by subtracting twenty.

Changing the result to 20 for these cases would make the count honest, but it would alter what present callers get and still lose the data. Four separate float out parameters would work too, but they make a clumsy signature and discard the slot rule. A smaller struct for the remainder would be tighter, yet M54 is the type whose fields this method already writes, so I need not rely on the layout of anything else.

Mod also has a Get overload with an out M64, and it may well cover these settings in full, which still has to be checked. Even if it does, it does not help code that is built around M54 and has just received a 24 from this overload. Such code would have to make a second call with a different type and unpack a different shape only to recover four numbers. Finishing the job in the form that was asked for is the more direct answer.

There are two ways to arrange the code. A second method could call the present one and then run its own small switch for the leftovers, but the three large settings would then be listed in two places, with the last copied value and its successor far apart. I prefer to let the switch live in the wider overload, so each case takes its remaining four values right after v.d.u is filled. The two-argument form becomes a thin call that discards rest, and the packing exists once.

The other cases need no attention, because rest is set to a fresh M54 before the switch. A setting that fits in v, or a member the switch does not know, therefore leaves rest all zero. The same start covers rest.a.u and everything after it in the three large cases, and it satisfies the rule that an out parameter is assigned on every path. The price is clearing and passing one more small struct per call, including calls through the old form, which I accept for having one copy of the packing.

Callers of the two-argument form compile as before, since the parameter count tells the overloads apart, and they get the same v and the same result. Some comments have to move with the code. The file header speaks of a single out parameter, the summary should point from the 24 result to the wider form, and the note above cloud_NearColorVariance calls l.a.y the last value copied, which would no longer be true without a qualification.

A test should give each of the three large settings twenty-four distinct values, so that a swapped or repeated component shows up. It should check the result of 24, the final v.d.u, and the four values in rest.a.x to rest.a.w, with rest.a.u still zero. It should also compare v and the count between both forms for the same member, and confirm that rest is entirely zero for a setting that fits and for an unlisted member.

@@ -1,6 +1,8 @@
 /*
  * Reads one sky or weather setting of a Mod, picked by a ModBit value, and copies its floats into
  * one fixed-shape M54, so settings of different shapes come back through a single out parameter.
+ * Three settings hold twenty-four floats, four more than an M54 has room for. An overload with a
+ * second M54 out parameter, rest, also returns those last four.
  * The M54 holds twenty float slots in four groups a to d of five components (x, y, z, w, u). Each
  * case packs the setting's components into those slots in order, starting at v.a.x, and sets every
  * slot it does not fill to 0f. The int result is a count that depends on the case taken, and it is
@@ -17,10 +19,28 @@
 		/// a caller never sees leftover data and unused slots come back as 0f. The possible results
 		/// are 24, 20, 16, 12, 4, 1 and 0. For the cases returning 20 or fewer, the count equals
 		/// the number of leading slots copied from the setting, so a caller can read that many
-		/// values from v.a.x onward.
+		/// values from v.a.x onward. A result of 24 means the setting has four more values than v
+		/// can hold. They are dropped here, and the overload with the rest parameter returns them.
 		/// </summary>
 		public int Get(ModBit member, out M54 v)
 		{
+			M54 rest;
+			return this.Get(member, out v, out rest);
+		}
+
+		/// <summary>
+		/// Fills v and returns the same count as the overload without rest, and also hands back
+		/// the values that do not fit in v. When the result is 24, values 21 to 24 of the setting
+		/// are in rest.a.x, rest.a.y, rest.a.z and rest.a.w, and the other slots of rest are 0f.
+		/// For every other result the whole of rest is 0f.
+		/// </summary>
+		public int Get(ModBit member, out M54 v, out M54 rest)
+		{
+			// Only the three cases that return 24 write to rest, so it starts out zeroed for all
+			// the others. It continues the slot order of v: counting from zero, value n of a
+			// setting, for n of 20 or more, is flattened slot n - 20 of rest.
+			rest = new M54();
+
 			// Slot order everywhere is a.x, a.y, a.z, a.w, a.u, then b, c and d in the same
 			// pattern. Counting from zero, flattened slot n is group n / 5 and component n % 5.
 			// For example, slot 7 is group 1 (b) and component 2 (z).
@@ -52,10 +72,16 @@
 				v.d.z = this.cloud_ColorVariance.k.b.z;
 				v.d.w = this.cloud_ColorVariance.l.a.x;
 				v.d.u = this.cloud_ColorVariance.l.a.y;
+				// v is full here, so the last four values go into rest.
+				rest.a.x = this.cloud_ColorVariance.l.a.z;
+				rest.a.y = this.cloud_ColorVariance.l.b.x;
+				rest.a.z = this.cloud_ColorVariance.l.b.y;
+				rest.a.w = this.cloud_ColorVariance.l.b.z;
 				return 24;
 			}
 			// Same packing as cloud_ColorVariance, reading cloud_NearColorVariance. The last value
-			// copied is l.a.y, which goes into v.d.u.
+			// copied into v is l.a.y, which goes into v.d.u, and rest takes the four values from
+			// l.a.z to l.b.z.
 			case ModBit.cloud_NearColorVariance:
 			{
 				v.a.x = this.cloud_NearColorVariance.i.a.x;
@@ -78,6 +104,10 @@
 				v.d.z = this.cloud_NearColorVariance.k.b.z;
 				v.d.w = this.cloud_NearColorVariance.l.a.x;
 				v.d.u = this.cloud_NearColorVariance.l.a.y;
+				rest.a.x = this.cloud_NearColorVariance.l.a.z;
+				rest.a.y = this.cloud_NearColorVariance.l.b.x;
+				rest.a.z = this.cloud_NearColorVariance.l.b.y;
+				rest.a.w = this.cloud_NearColorVariance.l.b.z;
 				return 24;
 			}
 			// weather_Fog is read as groups a to d of six components (x, y, z, w, u, v), one more
@@ -106,6 +136,11 @@
 				v.d.z = this.weather_Fog.c.v;
 				v.d.w = this.weather_Fog.d.x;
 				v.d.u = this.weather_Fog.d.y;
+				// The remaining four components of group d do not fit in v and go into rest.
+				rest.a.x = this.weather_Fog.d.z;
+				rest.a.y = this.weather_Fog.d.w;
+				rest.a.z = this.weather_Fog.d.u;
+				rest.a.w = this.weather_Fog.d.v;
 				return 24;
 			}
 			// The scattering settings have the same five-component groups as M54, so each group
